A quest finished while its dependency is still unsatisfied never shows its quest alert: the completion is counted, the alert is skipped, and nothing raises it once the dependency is met. Alerts also fire halfway through counting, before the remaining quests are updated, and a daily quest finished through OnUpdateCollectors does not update q0_daily in that call. Players should get one alert per completion, as soon as the quest can be collected and counting is finished, including quests left locked by an earlier session. Hidden quests stay silent, and the saved progress format must not change.

The alert is tied to a single moment. UpdateProgress compares completion before and after writing the value, and only on that transition does it raise completedCount and ask isActive whether to call App.QuestUnlocked. If isActive says no, the alert is simply gone. The next call for the same quest finds wasCompleted already true, so the branch is never entered again while the progress stays at or above the target.

isActive says no for two quite different reasons. A quest with hide set is not meant to be seen, so silence is right. A quest whose dependant is not satisfied is only early: the player will be able to collect it later, and that is exactly when the alert is useful. The present code treats both alike, so the first thing I need is to tell them apart. I split the dependency half into isUnlocked and leave isActive as the conjunction, which gives the same answers as before.

Take a rune quest with a target of 5, progress 4 and an unsatisfied dependency. RuneUpgradeManager sends OnEvent with "rune", "enhance" and 1. Today the value becomes 5, completedCount goes from 0 to 1, isActive is false and nothing is shown. After the dependency is met, another such event makes the value 6, but wasCompleted is true, so there is still nothing. With the new lines the first event queues the uid, the queue keeps it because isUnlocked is false, and the first pass after the dependency is satisfied shows it once. The count stays at 1, because showing an alert never touches it.

The second problem is timing. App.QuestUnlocked is called from inside UpdateProgress, which OnEvent calls inside its loop, before UpdateDailyQuest has run. Whatever reacts to the alert can therefore look at quests that have not been counted for the same event yet. If the reaction throws, the rest of the loop is lost too. Queueing the uid and showing alerts after the counting solves this with the same mechanism that the locked quests need, so I do not want two separate solutions.

The third gap is in OnUpdateCollectors: it raises the quests counted from the save game and then goes straight to SaveProgress, without UpdateDailyQuest. Suppose a daily quest asks for 1000 gold, the save game holds 1200 and q0_daily stands at 2. Today the gold quest goes to 1200 and completes, while q0_daily is still 2 when that call ends. With the new lines the daily count is refreshed before the save, so it becomes 3 in the same call. QuestItemScript also writes q0_daily through SetProgressValue, which does no completion handling of its own, so having the count settled earlier also lowers the chance of that write getting there first and swallowing the completion.

So the three entry points, OnEvent, OnUpdateCollectors and getBadgeStatusDaily, all finish with one small step, SettleProgress: refresh the daily quest, then show what is due. The badge query already runs UpdateDailyQuest today and can raise an alert that way, so showing alerts from there is not a new kind of side effect. It does mean that a badge refresh can now bring up a waiting alert for any quest, which is welcome, since a refresh probably follows a claim.

I considered calling App.QuestUnlocked for every completed, active and unclaimed quest on each pass. That would need a record of what has already been told, otherwise the player sees the same alert over and over until claiming. A queue of what has not been told is smaller and empties itself. I also considered hooking the moment a claim satisfies a dependency, but claims are kept by the save game, and that would spread the rule over another class.

The queue lives in memory, and the saved progress must keep its format, so a restart has to be handled by derivation. After a definition is loaded, one scan looks for quests that are completed, unclaimed, not hidden and still locked; those are precisely the ones whose alert was withheld. A quest that is already unlocked when the scan runs is left alone, since it was most likely announced before and I cannot tell it apart from one that was not. The consequence is that a dependency satisfied just before the game closes, with no pass in between, still produces no alert. I accept that, because the badge continues to count such a quest.

The scan has to wait for the save game. Without it isUnlocked answers false for every quest with a dependency and isClaimed answers false for everything, so scanning too early would queue long-known completions and announce them as soon as the save arrives. The flag set by Load therefore stays up until both the save game and its data exist. Queueing checks for a uid that is already there, so loading a second definition in the same session does not double anything.

Taking the next alert also has to discard entries that no longer make sense: a quest missing from the current definition, a hidden one, one already claimed, or one that is no longer complete because its progress or target changed. Only then does it ask about the dependency. Locked entries stay in place and do not block those behind them, so the alerts that are due come out in the order in which the quests were completed.

Re-entrancy deserves care. A reaction to an alert may well ask for the badge or send another event. With the guard in ShowAlerts, such a nested call counts normally but leaves its alerts in the queue, and the outer loop picks them up, so alerts do not nest inside each other. Each uid is removed before App.QuestUnlocked is called, so an exception there cannot make the same alert repeat, and the finally block clears the guard so that later alerts still work.

Two resets touch the queue. ResetDailyProgress drops the progress of each daily quest, so a daily quest still waiting must leave the queue with it; if it is completed again on the new day it is queued afresh. checkPlayerID replaces the whole progress when the player differs, and the alerts of the previous player must not outlive it, so the queue is cleared at the same point.

In OnUpdateCollectors I also move the choice of saved value into its own helper, GetSavedValue, so the method reads as count, settle, save. The same three combinations of key and sub are served, by the same save game getters, and anything else is still skipped. SaveProgress remains the last step, after the alerts, as it is now, so changes made in reaction to an alert are still written in that call.

Tests should pin a locked quest completed by an event: no alert, completedCount 1, then exactly one alert on the first pass after the dependency is satisfied, and none on the next. A second case starts with stored progress at the target and a locked dependency, with the save game arriving only after the definition. I would also cover a hidden quest staying silent, one event that completes two quests with both values already written when the first alert arrives, q0_daily rising within OnUpdateCollectors, and a daily reset that removes a waiting alert.

@@ -25,6 +25,14 @@
 		private Data _data;
 		private QuestProgress _progress;
 		private bool isDirty;
+
+		// Uids of completed quests whose alert was not shown yet, in the order of completion.
+		// Quests with an unsatisfied dependency wait here until it is satisfied.
+		private readonly List<string> _pendingAlerts = new List<string>();
+		// True when a definition was loaded and its locked completions were not looked for yet.
+		private bool _findLocked;
+		private bool _showingAlerts;
+
 		public string md5;
 
 		public Quests()
@@ -66,6 +74,7 @@
 				Prepare(data.quests, "1");
 				Prepare(data.achievements, "2");
 				_data = data;
+				_findLocked = true;
 				md5 = Util.CalculateHASH(_md5, json);
 				return true;
 			}
@@ -244,10 +253,14 @@
 
 		private bool isActive(QuestItem quest)
 		{
-			if (quest.hide)
-			{
-				return false;
-			}
+			return !quest.hide && isUnlocked(quest);
+		}
+
+		/// <summary>
+		/// A quest without a dependency is always unlocked; the others are unlocked by the save game.
+		/// </summary>
+		private bool isUnlocked(QuestItem quest)
+		{
 			if (string.IsNullOrEmpty(quest.dependant))
 			{
 				return true;
@@ -262,7 +275,7 @@
 
 		public bool getBadgeStatusDaily()
 		{
-			UpdateDailyQuest();
+			SettleProgress();
 			return _data.daily.Exists(isCollectable);
 		}
 
@@ -307,7 +320,8 @@
 		/// extra of the quest among the event's extras. With accumulate the quantity is added;
 		/// without it the quest is only raised to the quantity, so repeating the event changes
 		/// nothing. Player levels and collected amounts are values, not counts. A quest reaching its
-		/// target shows the quest alert.
+		/// target shows the quest alert, after the event was counted for every quest; if its
+		/// dependency is not satisfied yet, the alert waits until it is.
 		/// </summary>
 		public void OnEvent(string key, string sub, int quantity = 1, List<string> extra = null, bool accumulate = true)
 		{
@@ -340,7 +354,7 @@
 				UpdateProgress(q, newValue);
 			}
 
-			UpdateDailyQuest();
+			SettleProgress();
 		}
 
 		private static bool Matches(QuestItem q, string sub, List<string> extra)
@@ -366,6 +380,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the value and counts the completion when the target is reached. The alert is only
+		/// queued here: the caller may still be counting other quests (see SettleProgress).
+		/// </summary>
 		private void UpdateProgress(QuestItem q, int newValue)
 		{
 			bool wasCompleted = isCompleted(q);
@@ -375,10 +393,7 @@
 				int count = GetCompletedCount(q.uid);
 				_progress.completedCount[q.uid] = count + 1;
 				isDirty = true;
-				if (isActive(q))
-				{
-					App.QuestUnlocked(q.uid);
-				}
+				QueueAlert(q.uid);
 			}
 		}
 
@@ -423,24 +438,8 @@
 			}
 			foreach (QuestItem q in GetAllQuests())
 			{
-				if (isClaimed(q))
-				{
-					continue;
-				}
 				int value;
-				if (q.key == "collect" && q.sub == "hero")
-				{
-					value = save.getUnlockedHeroes();
-				}
-				else if (q.key == "collect" && q.sub == "gold")
-				{
-					value = save.getGold();
-				}
-				else if (q.key == "levelup" && q.sub == "player")
-				{
-					value = save.getPlayerLevel();
-				}
-				else
+				if (isClaimed(q) || !GetSavedValue(save, q, out value))
 				{
 					continue;
 				}
@@ -449,10 +448,36 @@
 					UpdateProgress(q, value);
 				}
 			}
+			SettleProgress();
 			SaveProgress();
 		}
 
 		/// <summary>
+		/// The value the save game holds for a quest. Returns false when the quest is counted from
+		/// events only.
+		/// </summary>
+		private static bool GetSavedValue(SaveGame.SaveGame save, QuestItem q, out int value)
+		{
+			if (q.key == "collect" && q.sub == "hero")
+			{
+				value = save.getUnlockedHeroes();
+				return true;
+			}
+			if (q.key == "collect" && q.sub == "gold")
+			{
+				value = save.getGold();
+				return true;
+			}
+			if (q.key == "levelup" && q.sub == "player")
+			{
+				value = save.getPlayerLevel();
+				return true;
+			}
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// A new day: the daily quests start again from zero.
 		/// </summary>
 		public void ResetDailyProgress()
@@ -460,6 +485,7 @@
 			foreach (QuestItem q in _data.daily)
 			{
 				_progress.progress.Remove(q.uid);
+				_pendingAlerts.Remove(q.uid);
 			}
 			SaveProgress(true);
 		}
@@ -478,6 +504,112 @@
 				if (!string.IsNullOrEmpty(q.GoogleKey) && (isCompleted(q) || isClaimed(q)))
 				{
 					App.getNetworkManager().UnlockGoogleAchievement(q.GoogleKey);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Alerts
+
+		/// <summary>
+		/// Ends a round of counting: the daily quest is brought up to date with the quests just
+		/// counted, and only then the alerts that are due are shown.
+		/// </summary>
+		private void SettleProgress()
+		{
+			UpdateDailyQuest();
+			ShowAlerts();
+		}
+
+		private void QueueAlert(string uid)
+		{
+			if (!_pendingAlerts.Contains(uid))
+			{
+				_pendingAlerts.Add(uid);
+			}
+		}
+
+		/// <summary>
+		/// Shows every alert that is due. An alert may lead to more counting; what that completes
+		/// is queued and shown by the loop already running, never inside another alert.
+		/// </summary>
+		private void ShowAlerts()
+		{
+			if (_showingAlerts)
+			{
+				return;
+			}
+			FindLockedCompletions();
+			_showingAlerts = true;
+			try
+			{
+				string uid = TakeNextAlert();
+				while (uid != null)
+				{
+					App.QuestUnlocked(uid);
+					uid = TakeNextAlert();
+				}
+			}
+			finally
+			{
+				_showingAlerts = false;
+			}
+		}
+
+		/// <summary>
+		/// Removes from the queue the first alert that can be shown and returns its uid, or null when
+		/// there is none. Quests that cannot be collected any more are dropped on the way; locked
+		/// ones keep their place.
+		/// </summary>
+		private string TakeNextAlert()
+		{
+			int i = 0;
+			while (i < _pendingAlerts.Count)
+			{
+				string uid = _pendingAlerts[i];
+				QuestItem q = GetQuest(uid);
+				if (q == null || q.hide || !isCompleted(q) || isClaimed(q))
+				{
+					_pendingAlerts.RemoveAt(i);
+					continue;
+				}
+				if (isUnlocked(q))
+				{
+					_pendingAlerts.RemoveAt(i);
+					return uid;
+				}
+				i++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The queue is not saved, so the quests completed in an earlier session and still locked are
+		/// looked for once after each load of the definition. This waits for the save game: without
+		/// it every dependency looks unsatisfied and no quest looks claimed.
+		/// </summary>
+		private void FindLockedCompletions()
+		{
+			if (!_findLocked)
+			{
+				return;
+			}
+			SaveGame.SaveGame save = App.getSaveGame();
+			if (save == null || save.getData() == null)
+			{
+				return;
+			}
+			_findLocked = false;
+			foreach (QuestItem q in GetAllQuests())
+			{
+				if (q.hide || !isCompleted(q) || isClaimed(q))
+				{
+					continue;
+				}
+				if (!isUnlocked(q))
+				{
+					QueueAlert(q.uid);
 				}
 			}
 		}
@@ -523,6 +655,7 @@
 			{
 				_progress = new QuestProgress();
 				_progress.playerID = playerID;
+				_pendingAlerts.Clear();
 				SaveProgress(true);
 			}
 		}
